The drifting dust specks assume the camera sits near the level origin and never moves far in one tick. When the view is elsewhere, new specks are scattered over an area that does not match it: many start far off screen, or part of the view starts empty. The same happens on a speck's first wrap and whenever the camera jumps further than one view, because specks that should return land outside the view again. Specks should always start and reappear within the current view of their own layer, wherever the camera is and however far it moved. Ordinary drifting and wrapping should stay as they are.

Two pieces of this code decide where a speck goes: the creation loop, which picks a start position, and the wrap checks in the update, which bring a speck back once it is more than 10 units past an edge. Both are meant to fill the camera view of the speck's layer, and both only do so when the camera is in a convenient place.

The creation loop adds Utility.Randomize ( cameraRight ) to cameraLeft. But cameraRight is a coordinate, not a width: the expression that builds it adds cameraLeft and takes it away again, leaving the right edge itself. The vertical axis has the same slip with cameraBottom. It works out only when the left and top edges are at zero. With a view from 2000 to 2320, start X today ranges from 2000 up to 4320, so most specks begin far to the right. With a view from -100 to 220, it ranges from -100 to 120, and the rightmost 100 units start empty. Those specks are already inside the view, so no wrap check spreads them out; only drift does. If the right edge is negative, Randomize gets a negative bound, and what it does with that still has to be checked.

The wrap checks have a related fault. Each one sizes its respawn band as the larger of the camera's movement since the previous update and the view size. The previous view starts as an empty rectangle at the origin, so on the first update the "movement" is really the camera's whole distance from zero. In the 2000 to 2320 case, a speck past 2330 gets a distance of 2000 and lands anywhere from 2000 to 4000, which is mostly outside the view it should re-enter.

A genuine camera jump does the same thing later on. If the view moves from 2000–2320 to 3000–3320 in one tick, a speck at 2100 counts as having left on the left side. The distance is 1000, so its new X falls between 2320 and 3320, and roughly two thirds of that band lies left of the new view. Such specks stay out of sight until a later update catches them again, which leaves the dust thin just when the camera arrives somewhere new.

I could seed the remembered view on the first update, but that only cures the first wrap and leaves the jump as it is. The movement term itself is the problem. The band is never smaller than the view, so the term matters only when the camera moves further than one view, and then all it does is push the band past the opposite edge. Using the view width and height directly covers both cases. The remembered rectangle then has no purpose, so I drop it, along with the class comment that describes it.

For the creation loop I compute the view's width and height from the same camera calls and randomize over those. The examples become 2000 to 2320 and -100 to 220 for the start positions, 2000 to 2320 for the first wrap, and 3000 to 3320 after the jump.

Normal play keeps its behaviour. If the camera moves 4 units with a view 320 wide, the larger value is already 320, so the respawn band is identical before and after. The 10 unit margins, the choice of opposite edge and the full spread along the other axis stay put, and each respawn still draws two random values. A view whose left and top edges are at zero also gives the same start area as now.

A test should pin down start positions for a view far from the origin and for one that straddles it, on both axes. It should also cover a first update with the camera far from zero, and a jump longer than one view in each of the four directions, checking that every wrapped speck is placed between the current edges before its velocity step is applied. A case with a small camera movement should confirm that the band is still exactly one view.

@@ -23,16 +23,11 @@
     {
         /// <summary>
         /// Animator for one speck. It moves the inherited position and velocity, spins the sprite,
-        /// and remembers the previous camera view so it can size the band a speck respawns in.
+        /// and puts the speck back inside the current camera view once it has left it.
         /// </summary>
         private class Dust : BaseParticle
         {
             private readonly NewWindManager windManager;
-            /// <summary>
-            /// Camera view from the previous update. It starts as an empty rectangle at the origin,
-            /// so the first wrap measures camera movement from zero.
-            /// </summary>
-            private Rectangle lastView = new Rectangle ();
 
             private float rotateSpeed;
             private int rotateDelay;
@@ -113,37 +108,25 @@
                 int viewHeight = andyCameraBottom - andyCameraTop;
 
                 // A speck more than 10 units past one edge respawns from the opposite edge. The
-                // band it lands in is the larger of the camera's movement since the last update
-                // and the full view size. Example: the view is 320 wide, the camera moved 4 and a
-                // speck exits right; distance = max(4, 320) = 320, so the new X is left to
+                // band it lands in is exactly the current view, however far the camera has moved
+                // since the last update, so a camera jump never throws specks out of sight again.
+                // Example: the view is 320 wide and a speck exits right; the new X is left to
                 // left+320 and the new Y is anywhere in the view height.
                 if ( ob.X - 10 > andyCameraRight ) {
-                    int distance = andyCameraLeft - lastView.Left;
-                    distance = Utility.Max ( Utility.Abs ( distance ), viewWidth );
-                    ob = new Vector2 ( andyCameraLeft + Utility.Randomize ( distance ), andyCameraTop + Utility.Randomize ( viewHeight ) );
+                    ob = new Vector2 ( andyCameraLeft + Utility.Randomize ( viewWidth ), andyCameraTop + Utility.Randomize ( viewHeight ) );
                 }
                 if ( ob.X + 10 < andyCameraLeft ) {
-                    int distance = andyCameraRight - lastView.Right;
-                    distance = Utility.Max ( Utility.Abs ( distance ), viewWidth );
-                    ob = new Vector2 ( andyCameraRight - Utility.Randomize ( distance ), andyCameraTop + Utility.Randomize ( viewHeight ) );
+                    ob = new Vector2 ( andyCameraRight - Utility.Randomize ( viewWidth ), andyCameraTop + Utility.Randomize ( viewHeight ) );
                 }
                 // Vertical exits mirror this. A speck leaving above comes back measured up from
                 // the bottom edge, and one leaving below comes back measured down from the top,
                 // with X spread over the view width.
                 if ( ob.Y + 10 < andyCameraTop ) {
-                    int distance = andyCameraTop - lastView.Top;
-                    distance = Utility.Max ( Utility.Abs ( distance ), viewHeight );
-                    ob = new Vector2 ( andyCameraLeft + Utility.Randomize ( viewWidth ), andyCameraBottom - Utility.Randomize ( distance ) );
+                    ob = new Vector2 ( andyCameraLeft + Utility.Randomize ( viewWidth ), andyCameraBottom - Utility.Randomize ( viewHeight ) );
                 }
                 if ( ob.Y - 10 > andyCameraBottom ) {
-                    int distance = andyCameraBottom - lastView.Bottom;
-                    distance = Utility.Max ( Utility.Abs ( distance ), viewHeight );
-                    ob = new Vector2 ( andyCameraLeft + Utility.Randomize ( viewWidth ), andyCameraTop + Utility.Randomize ( distance ) );
-                }
-
-                // Saved after the wrap checks, so the next update measures camera movement against
-                // this frame's view.
-                lastView = new Rectangle ( andyCameraLeft, andyCameraTop, viewWidth, viewHeight );
+                    ob = new Vector2 ( andyCameraLeft + Utility.Randomize ( viewWidth ), andyCameraTop + Utility.Randomize ( viewHeight ) );
+                }
 
                 // The step is scaled by the horizontal scroll factor, which matches the slower
                 // apparent motion of far layers.
@@ -196,11 +179,13 @@
             // are in that layer's coordinates.
             int cameraLeft = level.cam.Left ( layer.scrollingCoeff.X );
             int cameraTop = level.cam.Top ( layer.scrollingCoeff.Y );
-            int cameraRight = cameraLeft + ( level.cam.Right ( layer.scrollingCoeff.X ) - cameraLeft );
-            int cameraBottom = cameraTop + ( level.cam.Bottom ( layer.scrollingCoeff.Y ) - cameraTop );
+            // Offsets are drawn from the size of the view, not from its far edges, so the specks
+            // fill the view even when the camera is away from the level origin.
+            int viewWidth = level.cam.Right ( layer.scrollingCoeff.X ) - cameraLeft;
+            int viewHeight = level.cam.Bottom ( layer.scrollingCoeff.Y ) - cameraTop;
 
             for ( int i = 0; i < numberOfDebris; i++ ) {
-                TextureSprite tx = TextureSprite.CreateSprite ( level, "whitePixel", 1, 1, cameraLeft + Utility.Randomize ( cameraRight ), cameraTop + Utility.Randomize ( cameraBottom ), layer, true );
+                TextureSprite tx = TextureSprite.CreateSprite ( level, "whitePixel", 1, 1, cameraLeft + Utility.Randomize ( viewWidth ), cameraTop + Utility.Randomize ( viewHeight ), layer, true );
                 // Each speck sprite gets its own Dust animator that shares the wind manager. The
                 // animator is also listed for cleanup.
                 Dust dustAnim = new Dust ( level, tx, newWindManager );
